The armour model can say how much penetration a shell has at a given distance, and how likely that is to beat a given thickness. It cannot answer the question a player asks first: how close do I have to be? Anyone who wants that today has to try distances one by one.

Please let callers ask, for a shell and the armour in front of it, up to which distance a hit is certain to go through and from which distance it is hopeless. Ricochets and the shell's maximum distance must count. All existing results stay as they are.

The model works in one direction only. A caller supplies a distance, AtDistance turns it into a penetration, Chance turns that penetration and a thickness into a probability, and Classify turns the probability into a category. Each step is a simple function, yet nothing goes from a thickness back to a distance. A view model in the app asks AtDistance for one distance at a time, so finding the point where a shot stops being certain means probing.

Every step can be inverted exactly. Beyond FullPowerDistance the penetration is a straight line through the two reference values, cut off at zero and at the maximum distance. Chance has two sharp limits: certain when the thickness is at most 0.75 of the penetration, none when it is at least 1.25 of it. Between them these fix two distances, and those two are what a player wants: the end of the certain zone and the start of the hopeless one.

I could search numerically by calling AtDistance and Chance over a range of distances. That would need a step size or a tolerance, and it would return approximate answers to a question with a closed form. Solving the line for the distance is shorter and precise, and it uses the same two reference distances AtDistance uses, so the two cannot drift apart over the constants.

The limits need some care. Chance writes 0.75 and 1.25 as bare literals, although Spread already holds 0.25. If the inverse had its own copies, a later change to the spread could leave the two directions disagreeing. I derive CertainShare and BlockedShare from Spread and let Chance use them too. One minus 0.25 and one plus 0.25 are both exact in binary floating point, so Chance multiplies by the same values as now and its results do not move.

Take a shell with 200 at full power, 160 at 500 m and a maximum distance of 720 m, against 120 mm effective. Today a caller who happens to ask about 500 m gets a penetration of 160 and a chance of one, with no hint that this is the very edge. With the inverse, certainty needs 120 / 0.75 = 160, which the line reaches at 500 m, so CertainTo is 500. Any chance at all needs more than 96, which the line would reach at 1220 m, so the maximum distance cuts BlockedFrom to 720.

Against 240 mm the same shell is never certain, because that would take 320. Its chance ends where penetration falls to 192, which is 50 + 8 * 450 / 40 = 140 m. The result is therefore 0 and 140. The present functions agree when asked at that spot: AtDistance gives 192 at 140 m, and Chance of 192 against 240 sits exactly on its upper limit and returns zero.

That upper limit is inclusive on the blocked side, and this matters at full power. With 200 penetration against 250 mm, Chance already returns zero at point-blank range. Solving the line alone would give 50 m, because 250 / 1.25 is exactly 200, and would suggest a zone where a shot might get through. So Reach first asks Chance about the full penetration and reports zero for both distances when that is hopeless. The same test handles an infinite thickness, which no finite penetration beats.

Some shells lose nothing over distance, which makes the slope zero and the division meaningless. For those, the answer is the maximum distance whenever the full penetration is enough. I treat a second value above the first in the same way, since a shell that gains penetration in flight makes no physical sense and the condition then also keeps the divisor positive. A needed penetration of zero is the other special case: AtDistance floors at zero rather than going negative, so the line's crossing point would stop short although zero is still enough.

The maximum distance works as a cap, with one subtlety. AtDistance returns zero at or past it, so a certain zone that runs that far ends just short of it, and CertainTo then equals BlockedFrom. I document that the blocked side wins in that case. For a maximum distance shorter than 50 m, the model still grants full penetration up to 50 m, so the inverse never returns less than FullPowerDistance once the full value suffices. At exactly 50 m such a shell still has its full penetration, a single point I accept rather than add another flag.

Ricochet must override everything, just as Classify lets it beat even a certain chance. It follows from the angle and not from the distance, so a ricochet simply yields zero for both. I take it as a plain bool next to the effective thickness, in the same manner as Classify, rather than asking for a PlateHit. That lets a caller pass a thickness that already includes spaced armour, where a single plate's own value would be too small.

For the result I prefer a small record struct with two named numbers over nullable distances or a tuple. Zero is unambiguous here, because any real answer is at least 50 m, and the names say which side of each limit a distance falls on. DistanceFor stays public beside AtDistance, since the distance at which a shell still has some given penetration is a sensible question in its own right.

Nothing existing changes shape. AtDistance keeps its formula, Classify keeps its order of tests, and the new members only add to the class. The class summary lists what the model covers, so it should mention the new distances as well. Whether any view then displays them is a separate matter.

Tests should pin the two worked shells above, 500 and 720 for 120 mm and 0 and 140 for 240 mm, plus zero for both at 250 mm and for a ricochet against thin armour. A shell with equal penetration values should reach its maximum distance. A round trip is worth having too: for several thicknesses, feeding distances slightly on either side of each returned value through AtDistance and Chance should land on the expected sides, with a small tolerance for rounding at the limits themselves.

@@ -1,4 +1,16 @@
 namespace WoTFileReader.Armor;
+
+/// <summary>
+/// How far a shell stays a threat to one piece of armour, as the two distances its chance changes at. Where both
+/// are equal the shell's flight ends there, and <paramref name="BlockedFrom"/> decides.
+/// </summary>
+/// <param name="CertainTo">
+/// Up to this distance in metres every shot gets through. Zero if none is certain even at full penetration.
+/// </param>
+/// <param name="BlockedFrom">
+/// From this distance in metres on no shot gets through. Zero if the armour holds at every distance.
+/// </param>
+public readonly record struct PenetrationReach(double CertainTo, double BlockedFrom);
 
 /// <summary>One plate, hit at one angle, reduced to the facts a shot test needs.</summary>
 /// <param name="Angle">The raw angle off the normal, in degrees, which the ricochet rule reads.</param>
@@ -11,12 +23,19 @@
 
 /// <summary>
 /// How a shot is tested: penetration over distance, HEAT jet loss across spaced armour, normalisation,
-/// ricochet, overmatch, penetration chance and the resulting hit category.
+/// ricochet, overmatch, penetration chance, the resulting hit category, and the distances up to which a shot is
+/// certain and from which it is hopeless.
 /// </summary>
 public static class Penetration
 {
     /// <summary>The ± spread of a shot's penetration.</summary>
     public const double Spread = 0.25;
+
+    /// <summary>Up to this share of the penetration a thickness is always beaten.</summary>
+    public const double CertainShare = 1.0 - Spread;
+
+    /// <summary>From this share of the penetration on a thickness is never beaten.</summary>
+    public const double BlockedShare = 1.0 + Spread;
 
     /// <summary>Up to this distance a shell keeps its full penetration.</summary>
     public const double FullPowerDistance = 50.0;
@@ -44,6 +63,28 @@
         // The line runs through both reference points and keeps going past 500 m. For example,
         // full 200 and at500 160 give 180 at 275 m and 140 at 725 m.
         return Math.Max(0.0, full + (at500 - full) * (distance - FullPowerDistance) / (SecondValueDistance - FullPowerDistance));
+    }
+
+    /// <summary>
+    /// The reverse of <see cref="AtDistance"/>: the distance up to which a shell keeps at least the needed
+    /// penetration, capped at the maximum distance. Zero if even the full penetration falls short.
+    /// </summary>
+    /// <param name="full">The shell's penetration at full power.</param>
+    /// <param name="at500">The shell's penetration at 500 metres.</param>
+    /// <param name="needed">The penetration the shell must still have.</param>
+    /// <param name="maxDistance">The shell's maximum distance.</param>
+    public static double DistanceFor(double full, double at500, double needed, double maxDistance)
+    {
+        if (full < needed) return 0.0;
+        var loss = full - at500;
+        // A shell that loses nothing keeps its penetration for its whole flight. A need of zero is
+        // met for the whole flight too, because penetration never drops below zero.
+        // Otherwise the line is solved for the distance: full 200 and at500 160 still have 180 at 275 m.
+        var distance = loss <= 0.0 || needed <= 0.0
+            ? maxDistance
+            : FullPowerDistance + (full - needed) * (SecondValueDistance - FullPowerDistance) / loss;
+        // Full penetration holds up to 50 m even if the maximum distance is shorter.
+        return Math.Max(FullPowerDistance, Math.Min(distance, maxDistance));
     }
 
     /// <summary>
@@ -116,8 +157,8 @@
         // With a penetration of 200, 150 mm or less always goes through, 250 mm or more never
         // does, and 200 mm gives 0.5. A zero penetration returns from one of the two tests below,
         // so the division is never by zero.
-        var hi = penetration * 0.75;
-        var lo = penetration * 1.25;
+        var hi = penetration * CertainShare;
+        var lo = penetration * BlockedShare;
         if (effective <= hi) return 1.0;
         if (effective >= lo) return 0.0;
         return (lo - effective) / (lo - hi);
@@ -135,4 +176,26 @@
                 : chance <= 0.0 ? HitResult.Blocked : HitResult.Possible;
         return HitResult.Ricochet;
     }
+
+    /// <summary>
+    /// The distances at which a shot against this armour stops being certain and at which it becomes hopeless. A
+    /// ricochet depends on the angle alone, so it gets through at no distance.
+    /// </summary>
+    /// <param name="full">The shell's penetration at full power.</param>
+    /// <param name="at500">The shell's penetration at 500 metres.</param>
+    /// <param name="maxDistance">The shell's maximum distance.</param>
+    /// <param name="effective">The thickness to get through, with any spaced armour already included.</param>
+    /// <param name="ricochet">The ricochet rule fired.</param>
+    public static PenetrationReach Reach(double full, double at500, double maxDistance, double effective,
+        bool ricochet)
+    {
+        // A thickness of exactly 125% of the full penetration is already hopeless at point-blank
+        // range, which the distance alone would not show: it would come out as 50 m.
+        if (ricochet || Chance(full, effective) <= 0.0) return new PenetrationReach(0.0, 0.0);
+        // With full 200, at500 160 and a maximum of 720 m, 120 mm gives 500 m and 720 m, and
+        // 240 mm gives 0 m and 140 m.
+        return new PenetrationReach(
+            DistanceFor(full, at500, effective / CertainShare, maxDistance),
+            DistanceFor(full, at500, effective / BlockedShare, maxDistance));
+    }
 }
